The match tests mostly check only the copy belonging to the player who acted. Chakra spent, health drained, a ninja turned or stopped, and the kill counts are seldom checked on the other player's screen. Yet the point of the match is that both players see the same thing.

The end of the match is also barely covered. The only check is the host's own statistics row, read on the host's screen. The timer counting down to zero and the client's row are never checked.

Every test should also check what the other player sees. There should be a test covering a short match from start to statistics for both players.

Most assertions in these tests read the acting player's own screen. The exceptions include J13_OthersSeeIt, the loops over both players in J11 and J16, and a few checks such as Count(2, ...).

J12_Move turns the host's ninja and scrolls the host's camera, then checks only f, the host's health bar and the host's camera. J15_Cast checks that the fireball costs 20 with Text(1, HL) and nothing on player 2. Chakra_FloorCapAndFullPack checks the pickup cap and the refused third fireball through the host's label. Damage_TeamMatesUnhurt reads "77" on the host and "100" on the client, but not the client's view of the host.

A game whose rules hold on the acting copy but never reach the other one would pass all of these tests.

The statistics at the end of the match are the weakest part. J14_HandSeals waits out a ten-second match and then reads one row on player 1's screen. It does this through an inline row lookup: row 1 if its Name is "Naruto", otherwise row 2. Nothing checks that the client sees the same statistics, that the client's own row is right, or that the timer reaches zero. No test plays a match from its first second to its statistics for both players.

I want one reusable way to read a statistics row. The inline expression in J14 already encodes the right idea, because the row order is not fixed. So I lift it into a helper, Stats(n, name). It picks row 1 when that row's Name equals the given name and row 2 otherwise. It asserts that the chosen row really carries that name, and returns "seals jutsus", for example "10 1".

The name assertion matters. Without it, asking for a name that is in neither row would silently read row 2. I make the helper an instance method rather than static because it calls Text. The existing static helpers only use Game and Shown, and Text is only ever called from the test methods.

J14 then checks both players in a loop: "10 1 0 0" for Naruto followed by Sasuke. This keeps the original check, which was the host's "10 1" on player 1. It adds the client's untouched row and the same two rows as player 2 sees them.

For J12 the remote facts follow from the test itself. The host ends at (-80, -10) facing 90. Player 2's copy should show the same, with the looser tolerances J13 already uses for remote copies: .2 for position and .5 for angle.

Player 2's camera must be untouched by the host's scrolling. Its value follows from the test's own comment: one step up from the start gives 50 in steps of 10, and the top of the range is 60. So the starting field of view is 60, and player 2 should still read 60.

J13 gets two additions.
- Player 1's view of the Water ninja. It was sent from z -10 toward z 0 and, like the Fire ninja, should stop 0.5 short at z -0.5, with "run" off.
- The host's own animator after Tiger. It should show layer 1 at weight 1 with index 2, just as the remote copy does.

Several additions pin down what the client sees of the host's health bar. I read these from the client's "Health Bars/1". J16 shows that the host's "Health Bars/1" is the bar over the only other player, scaled by Max Chakra: 30 of 50 reads .6. With two players the client's "Health Bars/1" is probably the host's bar in the same way. The values follow from the arithmetic the tests already state:
- J15: .8 after the fireball, 80 of 100.
- Chakra: 1 after the capped pickup (50 of 50) and .2 after the refused third fireball (10 of 50).
- Damage: .77, the same 76.6 or so that the host's label rounds to "77". I use .01 tolerance there.

In the team-mate case the client's own bar must also stay at exactly 1.

Jutsus_OwnTypeOnly only checks that no fireball exists on the client. I also check that none exists on the host's copy, and that the refused cast spent nothing, so the client's label stays "100".

The host's matching case, a Fire ninja entering RDVX, currently stops at the hidden name. I add a right click and check "100" on the host as well. This is the rule J12 describes: Mouse1 with no jutsu ready only turns the ninja.

J15 says the flamethrower drains while the button is held, but never checks that the drain stops on release. I take the bar value at release and assert that after the three seconds it is no lower. J12 shows health creeping back up at rest, from .97 to .98, so "no lower" is the safe form. Asserting "equal" could fail against regeneration.

J16 gets several additions.
- While the client is dead, the host's bar over it reads 0. After respawn it reads 1 again, and the client's own "Health/Bar" is back at 1.
- A third player then joins. J11 shows that a joiner receives the buffered calls, so Kakashi should see the same "1 1 19" in Label4, Label5 and the blue tickets that players 1 and 2 saw.

That checks the kill and the ticket loss on a copy that did not even exist when they happened. Whatever Kakashi plays, he takes another row, so rows 1 and 7 still belong to Naruto and Sasuke.

Finally, a new test, J17_EndOfMatch, plays a ten-second match.
- At the start both timers read "00 : 10" and the statistics are hidden.
- The host casts a fireball and the client casts a Water Ball. Both aim toward +z, away from each other, so nobody is hurt and health plays no part.
- The client then enters "QW". J15 shows that seals entered right after a cast are accepted.
- The seal and cast waits add up to 0.16 + 0.1 + 0.16 + 0.1 + 0.08 = 0.6 s. Another 4.5 s leaves 4.9 s.
- After a further 5 s the match is over. Both players should see "00 : 00", the statistics shown, and "4 1 6 1" for Naruto then Sasuke.

The 4.9 s point needs care about rounding. J11 reads "01 : 40" with 99.9 s left, so the display does not drop a whole second early. 4.9 s should therefore read "00 : 05" on both copies, and I avoid any moment close to a second boundary.

Two worked examples show the shape of the new checks. In J14 the host enters SAR, E and then QWERA and S, which is 10 seals with one recognised jutsu; the client enters none. Today the only output is "10 1" on player 1. With the change, each player reads "10 1 0 0".

In Chakra_FloorCapAndFullPack the host ends with label "10" and two fireballs. Today nothing on player 2 is checked except the fireball count and the removed pack. With the change, player 2's bar over the host must read .2 within .01.

I considered a separate test file for the two-player view, but the checks belong beside the action that causes them. That way each test says, in one place, what both sides should see. A generic "check both copies" helper would hide which value belongs to which screen: the host's label, the client's own bar and the client's bar over the host are different widgets with different paths.

No existing assertion is removed or loosened. J14's single check becomes part of a stricter one, and every comment I touch is reworded to stay true.

@@ -37,6 +37,16 @@
 	/// Hidden slots are skipped, so an empty queue reads "".
 	/// </summary>
 	static string Queue(int n) { return string.Join(" ", Enumerable.Range(1, 6).Where(i => Shown(n, Q + i)).Select(i => Sprite(n, Q + i))); }
+	/// <summary>
+	/// The statistics rows are not in a fixed order, so a row is found by the player's name. It
+	/// reads as the seal count and then the jutsu count, such as "10 1".
+	/// </summary>
+	string Stats(int n, string name)
+	{
+		string row = G + "Statistics/Rows/" + (Text(n, G + "Statistics/Rows/1/Name") == name ? 1 : 2);
+		Assert.Equal(name, Text(n, row + "/Name"));
+		return Text(n, row + "/NoOfSeals") + " " + Text(n, row + "/NoOfJutsus");
+	}
 
 	[Fact]
 	public void J11_StartTheMatch()
@@ -108,6 +118,10 @@
 		}
 		Near(-80, -10, f.position);
 		Is(90, f.eulerAngles.y, .1f);
+		// Player 2 sees the same place and facing, and its own camera keeps the starting 60.
+		Near(-80, -10, At(2, "Fire"), .2f);
+		Is(90, Ninja(2, "Fire").transform.eulerAngles.y, .5f);
+		Is(60, Game.Find(2, "Main Camera").GetComponent<Camera>().fieldOfView, .01f);
 	}
 
 	[Fact]
@@ -129,11 +143,17 @@
 		// The ninja stops 0.5 short of the clicked x of -30.
 		Near(-29.5f, -10, f.position, .01f);
 		Assert.False(Anim(2, "Fire").GetBool("run"));
+		// Water was sent from z -10 toward z 0 and also stops 0.5 short, as player 1 sees it.
+		Near(20, -.5f, w.position, .01f);
+		Assert.False(Anim(1, "Water").GetBool("run"));
 		// Tiger (E) plays on animation layer 1 of the remote copy with index 2.
 		Game.Key(1, "E");
 		Game.Wait(.1f);
 		Is(1, Anim(2, "Fire").GetLayerWeight(1));
 		Is(2, Anim(2, "Fire").GetFloat("index"));
+		// The host's own copy plays the same seal.
+		Is(1, Anim(1, "Fire").GetLayerWeight(1));
+		Is(2, Anim(1, "Fire").GetFloat("index"));
 	}
 
 	[Fact]
@@ -159,10 +179,10 @@
 		Seals(1, "S");
 		Assert.Equal("", Queue(1));
 		Game.Wait(10);
-		// The row order is not fixed, so the row is found by name. The count is 4 + 6 = 10 seals
-		// and 1 jutsu.
-		string row = G + "Statistics/Rows/" + (Text(1, G + "Statistics/Rows/1/Name") == "Naruto" ? 1 : 2);
-		Assert.Equal("10 1", Text(1, row + "/NoOfSeals") + " " + Text(1, row + "/NoOfJutsus"));
+		// Both players see the same statistics. The host entered 4 + 6 = 10 seals and 1 jutsu,
+		// and the client entered nothing.
+		for(int n = 1; n <= 2; n++)
+			Assert.Equal("10 1 0 0", Stats(n, "Naruto") + " " + Stats(n, "Sasuke"));
 	}
 
 	[Fact]
@@ -175,6 +195,9 @@
 		Assert.Equal("Snake Dragon Rabbit Tiger", Queue(2));
 		Assert.False(Shown(2, JN));
 		Assert.Equal(0, Count(2, "Fireball(Clone)"));
+		Assert.Equal(0, Count(1, "Fireball(Clone)"));
+		// Nothing was cast, so no chakra was spent.
+		Assert.Equal("100", Text(2, HL));
 		// These make six seals with no match, so the queue empties.
 		Seals(2, "QQ");
 		Assert.Equal("", Queue(2));
@@ -182,6 +205,9 @@
 		Assert.Equal("Water Ball Jutsu", Text(2, JN + "/Label"));
 		Seals(1, "RDVX");
 		Assert.False(Shown(1, JN));
+		// A right click with no jutsu ready spends nothing.
+		Cast(1, -20, 0);
+		Assert.Equal("100", Text(1, HL));
 	}
 
 	[Fact]
@@ -195,6 +221,8 @@
 		Assert.Equal(1, Count(2, "Fireball(Clone)"));
 		// Chakra and health are one pool: a fireball costs 20 of 100.
 		Assert.Equal("80", Text(1, HL));
+		// The client's bar over the host shows the same 80 of 100.
+		Is(.8f, Slider(2, "Health Bars/1"), .01f);
 		Seals(1, "DZE");
 		Game.Press(1, "Mouse1");
 		Game.Wait(1);
@@ -203,7 +231,10 @@
 		Is(.766f, Slider(1, "Health/Bar"));
 		Assert.True(Ninja(2, "Fire").transform.Find("mouth/Flamethrower(Clone)") != null);
 		Game.Release(1, "Mouse1");
+		float left = Slider(1, "Health/Bar");
 		Game.Wait(3);
+		// Once the button is let go the drain stops, so health is no lower than at release.
+		Assert.True(Slider(1, "Health/Bar") >= left);
 		for(int n = 1; n <= 2; n++)
 			Assert.True(Ninja(n, "Fire").transform.Find("mouth/Flamethrower(Clone)") == null);
 	}
@@ -233,6 +264,8 @@
 		Game.Wait(1);
 		// 40 + 25 is capped at Max Chakra, giving 50.
 		Assert.Equal("50", Text(1, HL));
+		// The client sees the host's bar full at 50 of 50.
+		Is(1, Slider(2, "Health Bars/1"), .01f);
 		Assert.True(pack == null);
 		Assert.DoesNotContain(Game.FindAll(2, "HealthPack_25_(Clone)"), p => p.transform.position == at);
 		Seals(1, "SARE");
@@ -241,6 +274,8 @@
 		// 50 goes to 30 and then 10. The third fireball is refused because 10 is below its cost of
 		// 20.
 		Assert.Equal("10 2 2", Text(1, HL) + " " + Count(1, "Fireball(Clone)") + " " + Count(2, "Fireball(Clone)"));
+		// The client's bar over the host shows 10 of 50.
+		Is(.2f, Slider(2, "Health Bars/1"), .01f);
 	}
 
 	[Fact]
@@ -256,6 +291,9 @@
 		Assert.Equal("100", Text(2, HL));
 		Assert.Equal(1f, Slider(1, "Health Bars/1"));
 		Assert.Equal("77", Text(1, HL));
+		// Player 2 sees its own bar full and the host's bar at 77 of 100.
+		Assert.Equal(1f, Slider(2, "Health/Bar"));
+		Is(.77f, Slider(2, "Health Bars/1"), .01f);
 	}
 
 	[Fact]
@@ -291,6 +329,8 @@
 			// tickets fall from 20 to 19.
 			Assert.Equal("1 1 19", Text(n, G + "Player List/PlayerRow1/Label4") + " " + Text(n, G + "Player List/PlayerRow7/Label5") + " " + Text(n, G + "Timer/Blue"));
 		}
+		// The host's bar over the dead enemy is empty.
+		Is(0, Slider(1, "Health Bars/1"), .01f);
 		Game.Release(1, "Mouse1");
 		Game.Wait(4);
 		Assert.Equal("50", Text(2, HL));
@@ -301,5 +341,41 @@
 			// After respawning the ninja is back at its spawn point with full health.
 			Near(20, -10, At(n, "Water"), .01f);
 		}
+		Is(1, Slider(1, "Health Bars/1"), .01f);
+		Is(1, Slider(2, "Health/Bar"), .01f);
+		// A player who joins later is brought up to date with the kill and the lost ticket.
+		Join(3, "Kakashi");
+		Assert.Equal("1 1 19", Text(3, G + "Player List/PlayerRow1/Label4") + " " + Text(3, G + "Player List/PlayerRow7/Label5") + " " + Text(3, G + "Timer/Blue"));
+	}
+
+	[Fact]
+	public void J17_EndOfMatch()
+	{
+		Match("Fire $1", "Water $5", "Team B", "Minutes", "00", "Seconds", "10");
+		for(int n = 1; n <= 2; n++)
+		{
+			Assert.Equal("00 : 10", Text(n, G + "Timer/Time"));
+			Assert.False(Shown(n, G + "Statistics"));
+		}
+		// Both cast toward +z, away from each other, so nobody is hit.
+		Seals(1, "SARE");
+		Cast(1, -20, 0);
+		Seals(2, "RDVX");
+		Cast(2, 20, 0);
+		// Two more seals from the client match nothing: they count as seals but not as a jutsu.
+		Seals(2, "QW");
+		// About 0.6 s has passed. Another 4.5 s leaves 4.9 s, which reads 00:05.
+		Game.Wait(4.5f);
+		for(int n = 1; n <= 2; n++)
+			Assert.Equal("00 : 05", Text(n, G + "Timer/Time"));
+		Game.Wait(5);
+		// Both players see the timer at zero and the same statistics: the host has 4 seals and 1
+		// jutsu, the client 4 + 2 = 6 seals and 1 jutsu.
+		for(int n = 1; n <= 2; n++)
+		{
+			Assert.Equal("00 : 00", Text(n, G + "Timer/Time"));
+			Assert.True(Shown(n, G + "Statistics"));
+			Assert.Equal("4 1 6 1", Stats(n, "Naruto") + " " + Stats(n, "Sasuke"));
+		}
 	}
 }
